The backward token searches in the Python indent provider are hard to follow: exits hide behind mixed continue and break statements, and a rejection trails the normal path. Make each stopping condition obvious at a glance, with indentation results and reader movement staying exactly as they are.

The search for a close parenthesis peeks backwards and puts each token through a switch. Inside that switch a continue targets the for loop, while the break that ends the search sits after the switch, where it is easily read as belonging to it. The rule is really one sentence: step over comments and white space, and let the first other token decide. The colon case has a milder form of the same trouble, since the condition that rejects the colon appears only as a trailing else after the work of the accepted path.

I want the stopping condition stated first in both places. In the parenthesis search, a token that is neither a comment nor white space returns at once, and the returned value is simply whether it is the close parenthesis; otherwise the reader steps back and the loop peeks again. In the colon case, an unset hasBeenEncountered returns false up front, and the flag reset and the step back follow unnested. I considered replacing the peeking loop with one that reads tokens, but the comment above it says a close parenthesis is reported without being consumed, and reading would move the reader past it.

Take a close parenthesis followed by two spaces, searched from the end. Today the white space is skipped through continue and the parenthesis then returns true, with the reader still just after it. With the new condition the white space fails the test and is skipped, and the parenthesis returns true from the same position. If the first token is a new line, today's break leads to the final return false; the comparison now gives false directly, again without moving. A null token still leaves the loop and reaches that final return.

For the colon, a set flag is still cleared before the reader moves, and an unset flag still returns without moving. Tests should pin down both results and the reader's offset afterwards, because the caller probably continues from that position.

@@ -37,18 +37,11 @@
 				// Peeks rather than reads, so the reader only moves past comments and white space;
 				// a close parenthesis is reported without consuming it.
 				for (QuaneniaSoftware.Text.Lexing.IToken token = reader.PeekTokenReverse(); token != null; token = reader.PeekTokenReverse()) {
-					switch (token.Id) {
-						
-						case (Int32)PythonTokenId.DelimiterParenthesisClose:
-							return true;
-						
-						case (Int32)PythonTokenId.Comment:
-						case (Int32)PythonTokenId.SpaceWhite:
-							reader.GoToPreviousToken();
-							continue;
+					if ((token.Id != (Int32)PythonTokenId.Comment) && (token.Id != (Int32)PythonTokenId.SpaceWhite)) {
+						// The first token that is not skipped, including a new line, ends the search.
+						return (token.Id == (Int32)PythonTokenId.DelimiterParenthesisClose);
 					}
-					// Any other token, including a new line, ends the search with no match.
-					break;
+					reader.GoToPreviousToken();
 				}
 			}
 			return false;
@@ -85,11 +78,9 @@
 							break;
 						
 						case (Int32)PythonTokenId.DelimiterColon:
-							if (hasBeenEncountered) {
-								hasBeenEncountered = false;
-								reader.GoToPreviousToken();
-							}
-							else return false;
+							if (!hasBeenEncountered) return false;
+							hasBeenEncountered = false;
+							reader.GoToPreviousToken();
 							break;
 						
 						case (Int32)PythonTokenId.DelimiterCurlyBraceOpen:
